The price table in WashMachine keeps the last price for each symbol but forgets when that price was ticked. A quote from a few seconds ago and one from a market that went quiet hours ago look the same to whoever reads the table, although setCorrentPrice is handed the tick time. Keep the tick time with each cached price, and let a caller ask for a symbol's price only if it is no older than an age they choose, measured from a time they supply. Existing price lookups and existing ways of building a SymbolPrice must keep working as they do now.

A SymbolPrice today holds three things: the key, the name and the price. When a tick arrives for a symbol already in the table, setCorrentPrice overwrites Price on the entry; when the symbol is new, it builds an entry from the key, the name and the price. The method has tickTime in hand in both branches and passes it on to chkOrderPrice, but neither branch stores it. Once the call is over, nothing in the table says how old the number is.

That matters because this is a last-value cache with no notion of expiry. A thinly traded symbol, or one whose feed has stopped, keeps its final price and still looks current. Someone who wants to compare an order with the market has no means of telling a live quote from a leftover one. The missing fact is already delivered to the method that fills the table, so the natural fix is to keep it there and not to have each reader track ticks separately.

I put the time on SymbolPrice itself, as a public field like its neighbours. A second list keyed by symbol would also work, but it would have to be filled and cleared in step with SymbolPriceList, and one forgotten place would pair a price with the wrong time. On the entry, the two values live and die together. SymbolPrice and its constructor are public, so I keep the three-argument form and let it delegate to a new four-argument one with DateTime.MinValue. An entry built the old way then counts as extremely old, which is the right answer when no tick time is known.

Both branches of setCorrentPrice have to change. If only the creating branch stored the time, the first tick would be dated correctly and every later one would inherit that first timestamp, so an active symbol would soon look stale. The time always follows the tick whose price is stored, even if that tick is dated earlier than the previous one, because the question is how old this price is and not what the latest time ever seen was.

For the lookup I add GetRecentPrice, which takes the symbol, a reference time, a maximum age and an out entry. It builds on the GetCurrentPrice form that already hands back a SymbolPrice, so the symbol is resolved in one place only. I considered reading DateTime.Now inside it, but tick times probably come from the feed, and their clock or time zone need not match the local machine. Letting the caller supply the reference time keeps both sides on one clock and also makes the method easy to test. I prefer a separate name to one more GetCurrentPrice overload, since the answer means something different: false can now also mean that a price exists but is too old.

Take a tick of 100.5 at 09:00:00. Under the present lines the entry holds 100.5 and no time, at 09:00:01 or at noon alike. Under the new lines, asking at 09:00:30 with a limit of ten seconds gives an age of thirty seconds, so the result is false and the out entry is null. The same question with a limit of thirty seconds succeeds and returns the entry with 100.5, because the limit is inclusive. If another tick of 101 arrives at 09:00:25, the ten-second question succeeds as well, with 101.

A few edges deserve care. A tick dated after the reference time has a negative age and passes any non-negative limit, which is sensible when clocks differ slightly. The returned entry is the live one, so its price and time can move on with the next tick. Price is written before TickTime, so a reader on another thread that catches the gap would most likely see a new price with the older time, and err towards calling it stale.

Tests should pin down the exact boundary, one tick of time beyond it, an unknown symbol, a second tick refreshing the time on an existing entry, and an entry from the three-argument constructor being refused for any ordinary limit. In every failing case the out value should be null, so that a stale price cannot slip through a caller who ignores the result.

@@ -46,20 +46,30 @@
         }
 
         /// <summary>
-        /// Cache entry for one symbol. setCorrentPrice changes Price in place and does not replace
-        /// the entry.
+        /// Cache entry for one symbol. setCorrentPrice changes Price and TickTime in place and does
+        /// not replace the entry.
         /// </summary>
         public class SymbolPrice
         {
             public String SymbolKey;
             public String SymbolName;
             public double Price;
+            /// <summary>
+            /// Time of the tick that Price came from. DateTime.MinValue means the time is unknown.
+            /// </summary>
+            public DateTime TickTime;
 
             public SymbolPrice(String symbolKey, String symbolname, double price)
+                : this(symbolKey, symbolname, price, DateTime.MinValue)
+            {
+            }
+
+            public SymbolPrice(String symbolKey, String symbolname, double price, DateTime tickTime)
             {
                 SymbolKey = symbolKey;
                 SymbolName = symbolname;
                 Price = price;
+                TickTime = tickTime;
             }
         }
 
@@ -318,11 +328,12 @@
                 if (SymbolPriceList.TryGetValue(symbolkey, out sp))
                 {
                     sp.Price = price;
+                    sp.TickTime = tickTime;
                 }
                 else
                 {
                     // add symbol price
-                    sp = new SymbolPrice(symbolkey, symbolname, price);
+                    sp = new SymbolPrice(symbolkey, symbolname, price, tickTime);
                     SymbolPriceList.Add(symbolkey, sp);
                 }
 
@@ -365,6 +376,25 @@
                 }
             }
             sp_ = sp;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cached price only when its tick is at most maxAge older than asOf, the limit
+        /// included. asOf must be on the same clock as the tick times given to setCorrentPrice. A
+        /// tick later than asOf counts as recent. On false, sp_ is null, whether the symbol has no
+        /// cached price or the price is too old.
+        /// </summary>
+        public Boolean GetRecentPrice(String symbolname, DateTime asOf, TimeSpan maxAge, out SymbolPrice sp_)
+        {
+            if (GetCurrentPrice(symbolname, out sp_))
+            {
+                if (asOf - sp_.TickTime <= maxAge)
+                {
+                    return true;
+                }
+            }
+            sp_ = null;
             return false;
         }
 
